The level cannot be paused. The only way to step away is Escape, which closes the form and loses the run. Players want a key that freezes play, including the level timer, and resumes from the same moment. Input pressed while frozen must not carry into the resumed game.

Form1_KeyDown handles W/Space, D, A, Escape and R, and nothing else. Play is driven entirely by timer1. Each Tick adds the interval to `timer`, applies gravity, resolves collisions and moves the player. So stopping timer1 already freezes everything, the clock included. A pause only needs to toggle timer1 from the key handler, and that is why it fits in this one method plus a flag.

I want the toggle on P. It should not open a second timer or a modal dialog. Stopping and starting timer1 is exactly how Data_input and the win path already control play.

Two situations must not toggle. Before Data_input runs, `obstacle` is null and timer1 has never started, so resuming would make Tick walk a null array. After a scored win, Tick has stopped timer1 and shown panel1, and a P press must not restart the level behind the high-score panel. So P does nothing when `obstacle` is null or `panel1.Visible` is true.

While paused, the other keys need care. Jump writes `player.yspeed` and `player.xspeed` directly, and `onwalltime` does not count down while frozen. A player could therefore pause inside the wall-jump window and queue a jump for resume. R would also reset positions invisibly. So while paused, every key except P and Escape is ignored, and Escape still closes the form.

KeyUp stays unguarded. Releasing D or A during a pause still clears `dpress` and `apress`, so movement does not stick on resume. A D pressed during the pause is not registered; that is acceptable.

On pause, label2 shows "Paused". The next Tick after resuming rewrites it as "Timer : …". Take a run at timer 12.34: pressing P now stops timer1 and the label reads "Paused". Pressing P again starts timer1, and the first tick shows "Timer : 12.36", with no time lost or gained.

A test should pin down a few things. After Data_input, a P keydown leaves `timer` unchanged across what would have been ticks. A W press while paused leaves `player.yspeed` untouched. A second P resumes play.

@@ -73,6 +73,10 @@
     bool dpress = false, apress = false;
     bool onland = false;
     /// <summary>
+    /// Set by P; while true timer1 is stopped, so neither play nor the level timer advances.
+    /// </summary>
+    bool paused = false;
+    /// <summary>
     /// Side of the last wall touched: 1 means the wall is on the player's left, 2 on the right. A
     /// wall jump reads it to push the player away.
     /// </summary>
@@ -234,6 +238,31 @@
     private void Form1_KeyDown(object sender, KeyEventArgs e)
     {
         int jumpheight = 20;
+
+        if (e.KeyCode == Keys.P)
+        {
+            // No toggling before the level is loaded or once the score panel is showing.
+            if (obstacle == null || panel1.Visible)
+            {
+                return;
+            }
+            paused = !paused;
+            if (paused)
+            {
+                timer1.Stop();
+                this.label2.Text = "Paused";
+            }
+            else
+            {
+                timer1.Start();
+            }
+            return;
+        }
+        // While paused only Escape still works, so no jump or reset is queued for the resume.
+        if (paused && e.KeyCode != Keys.Escape)
+        {
+            return;
+        }
 
 
         if (e.KeyCode == Keys.W || e.KeyCode == Keys.Space)
